The icon link list always lays its items out in two columns, and always fills them across before going down. Pages with a narrow area need a single column, wide pages have room for more, and long alphabetical lists are easier to scan when read down each column. Let a page choose how many columns the list uses and whether items run across or down. A column count below one should be refused with an exception. Lists that choose nothing must keep today's two columns, item order and markup.

The layout of this list is fixed by a boolean. In the rendering loop, addNew starts as true, turns false when a row is opened and turns true again on the next item, so a row opens at items 0, 2, 4 and so on. That gives two cells per row and nothing else. The number two never appears as a value; it is a side effect of a flag that has only two states.

The order is just as fixed. The loop takes items[i] for the cell it has just created, and cells are created across each row before the next row opens. The item index and the cell position are the same number, so reading down a column is impossible without changing the order in which items are added, and even then the caller would have to know how many items there are in total.

The need follows from how such a list is used. DirectoryObjectIconLinkList derives from it and adds one entry per directory object, using the object's name as the text. Names vary in length and the number of entries varies too. In a narrow area two columns of long names probably wrap badly, and in a wide one they probably waste space. For a sorted run of names, many people expect to read down a column.

I want two settings on the control: ColumnCount, an integer that starts at 2, and ItemDirection, which starts as horizontal. For the second one I use RepeatDirection from System.Web.UI.WebControls, because the framework's own list controls already use it for exactly this choice. A new enum would say the same thing under another name, and a boolean would read poorly in page markup.

Another way would be to have callers sort their items into the order that the horizontal layout needs. That pushes table arithmetic into every caller and breaks as soon as someone changes the number of columns. A second way would be to drop the table and let style sheets flow the items, but that changes the markup for every existing page and any styles tied to the iconLinkList-itemsTable class. Keeping the table and making its shape adjustable is the smaller step.

For the rows, the flag gives way to a test on the position: a row opens whenever i is a multiple of columnCount. With a count of 2 that is true at 0, 2, 4 and so on, which are the positions where the flag opens rows today. The first position is always a multiple, so currentRow is assigned before any cell is added to it, and the placeholder TableRow that is created only to be thrown away can become null.

Direction is best kept out of the row logic altogether. The loop still produces cells across and then down, because that is how a table has to be written, and only the choice of item for each cell changes. GetItemIndex takes the cell position and returns the item index. For horizontal it returns the position untouched, so the default path picks the same items in the same order as now.

The vertical case needs a decision about uneven lists. The simplest rule fills each column to the full row count and lets the last column run short, but with four items in three columns that fills two columns with two items each and leaves the third empty. I prefer the table to keep the same shape in both directions: every row is full except possibly the last. The leading columns that reach into the last row hold one item more than the others, and every requested column is used whenever there are enough items.

The arithmetic follows from that shape. The number of rows above the last is (items.Count - 1) / columnCount, and the last row holds whatever remains, which is between 1 and columnCount. A column starts after all the items of the columns to its left: one for each row above the last, plus one more for each of those columns that reaches the last row. Adding the row index then gives the item.

Five items A to E show the difference. Today they come out as rows A B, C D and E, and an untouched list still gives that. With ColumnCount at 3 the horizontal rows are A B C and D E. With two columns running down, two rows stand above the last and one item remains for it, so the second column starts at index 2 + 1 = 3, and the rows are A D, B E and C.

Four items in three columns running down make a good second check. One row stands above the last, which holds one cell. The second column starts at 1 + 1 = 2 and the third at 2 + 1 = 3, so the rows are A C D and then B. Each item is used exactly once, and that matters beyond looks: an item is a control, and adding it to a second cell would move it out of the first.

A count below one has no meaning here, and zero would make the remainder operation fail during rendering, far from the line that caused it. The ColumnCount setter therefore throws ArgumentOutOfRangeException at the point of assignment. I do not treat zero as automatic, since nobody has defined what automatic would mean for this list. A count larger than the number of items needs no special care: there is a single row with as many cells as items, and both directions give the same order.

Both settings are plain fields read at rendering time, so they can be set before or after the items are added. They do not go into view state, which matches what the comment at the top says about the items. Values written in page markup are applied on each request anyway, while code that sets them has to do so each time, and the property comments say so. The top comment also calls the table two-column without qualification, so it has to change along with the behaviour.

A test should pin the default first: five items with nothing configured give rows of 2, 2 and 1 cells in the order added. After that come one column, three columns across, and the two vertical examples above, checking which item sits in each cell rather than only counting cells. An exactly full vertical table, such as four items in two columns giving A C and B D, covers the case where the last row is not short. Finally, assigning 0 or a negative count must throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Collects IconLink items through the AddIconLink and AddIconLabel overloads and renders them as a
- * two-column table. With no items it renders a single label showing EmptyMessage, or a localized
+ * table, two columns wide unless ColumnCount says otherwise, filled across or down according to
+ * ItemDirection. With no items it renders a single label showing EmptyMessage, or a localized
  * fallback when that is empty. Link variants pass a URL and label variants leave it empty; each
- * call sets the tooltip after construction. Items are kept only in a field list, not in view
- * state, so they must be added again on every request.
+ * call sets the tooltip after construction. Items and layout settings are kept only in fields, not
+ * in view state, so they must be supplied again on every request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
 		private const string defaultCssClass = "iconLinkList";
 		private const string itemListTableCssClass = "iconLinkList-itemsTable";
 		private const string emptyLabelCssClass = "iconLinkList-emptyLabel";
+		private const int defaultColumnCount = 2;
 
 		private List<IconLink> items = new List<IconLink>();
 		private string emptyMessage;
+		private int columnCount = defaultColumnCount;
+		private RepeatDirection itemDirection = RepeatDirection.Horizontal;
 
         public void AddIconLink(string text, string linkToolTip, string linkUrl, string iconUrl)
         {
@@ -74,6 +78,46 @@
 			{
 				EnsureChildControls();
 				emptyMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest number of items placed side by side in one table row; 2 by default. The
+		/// value is a plain field, not view state, and is read when the list is rendered.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int ColumnCount
+		{
+			get
+			{
+				return columnCount;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The column count must be at least 1.");
+				}
+
+				columnCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal, the default, fills each row before the next one; Vertical fills each column
+		/// before the next one. The table has the same shape either way, only the order of the
+		/// items differs. The value is a plain field, not view state.
+		/// </summary>
+		public RepeatDirection ItemDirection
+		{
+			get
+			{
+				return itemDirection;
+			}
+			set
+			{
+				itemDirection = value;
 			}
 		}
 
@@ -106,27 +150,20 @@
 				Controls.Add(table);
 				table.CssClass = itemListTableCssClass;
 				int itemsCount = items.Count;
-				// addNew flips with each item, so a new row opens at items 0, 2, 4 and so on,
-				// giving two cells per row. Example: five items give rows of 2, 2 and 1 cells.
-				bool addNew = true;
-				// This placeholder row is never added to the table; the first item always replaces
-				// it.
-				TableRow currentRow = new TableRow();
+				// Cells are created across each row, and a new row opens at every multiple of
+				// columnCount. Example: five items in two columns give rows of 2, 2 and 1 cells.
+				// The first cell always opens a row, so currentRow is set before it is used.
+				TableRow currentRow = null;
 				for (int i = 0; i < itemsCount; i++)
 				{
-					if (addNew)
+					if (i % columnCount == 0)
 					{
 						currentRow = new TableRow();
 						table.Rows.Add(currentRow);
-						addNew = false;
-					}
-					else
-					{
-						addNew = true;
 					}
 					TableCell itemCell = new TableCell();
 					currentRow.Cells.Add(itemCell);
-					itemCell.Controls.Add(items[i]);
+					itemCell.Controls.Add(items[GetItemIndex(i)]);
 				}
 			}
 
@@ -146,6 +183,28 @@
 			base.BuildCssClass(cssClassBuilder);
 		}
 
+		/// <summary>
+		/// Maps a cell position, counted across the rows, to the index of the item shown there.
+		/// </summary>
+		private int GetItemIndex(int cellPosition)
+		{
+			if (itemDirection != RepeatDirection.Vertical)
+			{
+				return cellPosition;
+			}
+
+			int rowIndex = cellPosition / columnCount;
+			int columnIndex = cellPosition % columnCount;
+			int rowsAboveLast = (items.Count - 1) / columnCount;
+			int lastRowCellCount = items.Count - rowsAboveLast * columnCount;
+
+			// Only the first lastRowCellCount columns reach into the last row and hold one item
+			// more than the others. Example: items 0 to 4 in two columns give the rows
+			// (0, 3), (1, 4) and (2).
+			int columnStart = columnIndex * rowsAboveLast + Math.Min(columnIndex, lastRowCellCount);
+			return columnStart + rowIndex;
+		}
+
 		private void AddIconItemToList(IconLink iconItem)
 		{
 			items.Add(iconItem);
